Sorting the selected columns always wipes the sort from every other column. Someone who already has one column sorted and wants to add a second must select both again, and the toggle command may then flip the first one.

Let calling code ask a sort command to leave the sort directions of unselected columns as they are. The limit on summed column size must still hold for everything that ends up sorted, so kept columns have to count towards it, each one only once. Plain Execute() must keep clearing the other columns and applying the limit as it does today.

The sort commands treat the selection as the complete sort definition. After the selected columns get their direction, a loop runs over every data column and sets SortDirection.None on each one whose index is not in columnIndexes. That is a sensible default, but there is no way around it: nothing in Execute or SortSelected lets a caller say that an existing sort should survive. Building up a sort one column at a time is therefore impossible, because each step erases the one before.

I want this to be a choice made per call, so I give Execute an overload that takes a boolean, and the parameterless override passes false. The obvious alternative is a settable property on the command, but the commands are shared through static Instance fields. A flag left on by one caller would silently change what the next one gets. An argument cannot leak that way.

Reading the modifier keys inside Execute is another possibility, and I reject it. It would change what existing invocations do whenever a key happens to be down, and a shortcut that itself uses a modifier could never ask for the plain behaviour. How a user requests the new mode belongs to whichever caller offers it; this class only needs to honour the request.

The clearing loop is the easy half. With the flag set, its condition is never true, so unselected columns are not touched at all, and a column that had no direction still has none. SortColumn still runs only for selected columns, which matters for the toggle command: a kept column must not flip just because some other column is being sorted.

The size limit is the half that is easy to miss. Today the check sums Size over the selected column ranges and compares the total with 254 inclusively. That is enough while the selection is all that ends up sorted. Once other columns keep their directions, the total has to include them, or a caller could go past the limit simply by adding columns one by one. So the check needs the flag too, which means the private property becomes a private method with a parameter.

Take three data columns of sizes 100, 50 and 120, the first sorted ascending, with the third selected and the ascending command run. Under the present lines the check sees 120, lets it through, and the result is None, None, Ascending. Execute() gives the same under the new lines. Execute(true) sums 120 for the selection plus 100 for the kept column, gets 220, which is within 254, and ends with Ascending, None, Ascending. The middle column adds nothing to the sum because it carries no sort.

Now make the third column 200 wide. The present check sees 200 and accepts, correctly, since the first column is about to be cleared. With the flag set the total is 300, so the call is refused before any update begins, through the same message and the same OperationCancelException. I see no need for a separate text, since the message is formatted with the limit and that number is unchanged. Whether the resource wording speaks only of selected columns still has to be checked.

A column that is both selected and already sorted must not be counted twice. If the 200 wide column is itself sorted and is the only one selected, naive addition would give 400 and refuse a perfectly valid request. I collect the data column indexes while summing the selection and skip those in the second pass. The selection index is one higher than the data column index, so what goes into the list is index - 1, the same value used to look up Size. If two selected ranges overlap, the selected sum still counts that column once per range, as it does now; I leave that alone because plain Execute() must accept and refuse exactly what it does today.

Undo needs nothing new here. The snapshots on either side of SortSelected come from GetSortDirections and are taken whichever mode is used, so a kept direction is in both of them and the two differ only where a selected column changed. BrowserEventsController calls Execute() on the toggle command and then reads its UndoRecord, and that sequence compiles and behaves as before. A few comments do need to move with the code: the description of the limit and the remark that only selected columns carry a direction after Execute are true only of the default mode.

Tests should pin both modes on the same starting state: Execute() clears an unselected sorted column, Execute(true) leaves it. For the limit, I would cover a kept total of exactly 254, which passes, and 255, which is refused with every direction unchanged. One more case should select an already sorted column whose doubled size would exceed the limit and expect success. For toggle, a kept ascending column should still be ascending afterwards.

@@ -5,6 +5,8 @@
  * directions, sorts the selected columns, clears the rest, snapshots again and stores both
  * snapshots in an undo record built by the subclass. Selection indexes are offset by one from data
  * column indexes: selection index n refers to data column n - 1, and index 0 is skipped.
+ * Execute(true) leaves the sort directions of unselected columns in place instead of clearing
+ * them, and counts the sorted ones among them towards the Size limit as well.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
 	public abstract class BrowserSortSelectedColumnsCommand : NoRasterSupportBrowserCommand
 	{
 		/// <summary>
-		/// Inclusive upper bound on the summed Size of the selected columns. The value is also
+		/// Inclusive upper bound on the summed Size of the columns left sorted. The value is also
 		/// passed into the user message when the check fails.
 		/// </summary>
 		private const int _sortIndexSizeLimit = 254;
@@ -71,12 +73,21 @@
 
 		public override void Execute()
 		{
+			Execute(false);
+		}
+
+		/// <summary>
+		/// Sorts the selected columns. When keepUnselectedSort is true, unselected columns keep
+		/// the sort direction they already have; otherwise it is cleared.
+		/// </summary>
+		public void Execute(bool keepUnselectedSort)
+		{
 			if (BrowserDocumentView != null)
 			{
 				// The size check runs before any update or column change begins. When it fails,
 				// the view is left unchanged and the command ends with OperationCancelException
 				// after the message box closes.
-				if (!IsWithinSortIndexSizeLimit)
+				if (!IsWithinSortIndexSizeLimit(keepUnselectedSort))
 				{
 					string message = String.Format(ResourceManager.Resources.GetString("BrowserSortSelectedColumnsCommand.ExceedsSortIndexSizeLimit"), _sortIndexSizeLimit);
 					MessageBox.Show(message);
@@ -94,7 +105,7 @@
 					// to.
 					SortDirection[] redoSortDirections = GetSortDirections();
 
-					SortSelected();
+					SortSelected(keepUnselectedSort);
 
 					// Captured after sorting and passed as the redoDirections argument, while the
 					// earlier snapshot fills undoDirections. The local names are therefore the
@@ -118,26 +129,36 @@
 		/// <summary>
 		/// Sums Size over the selected column ranges, mapping index n to data column n - 1. For
 		/// example, columns 1 to 3 with sizes 100, 100 and 60 total 260, which is over 254, so the
-		/// sort is refused.
-		/// </summary>
-		private bool IsWithinSortIndexSizeLimit
-		{
-			get
-			{
-				int sortIndexSize = 0;
-
-				foreach(BrowserRange range in BrowserDocumentView.BrowserControl.Selection.SelectedColumns )
-				{
-					for( int index = range.Left; index <= range.Right; index++ )
+		/// sort is refused. When keepUnselectedSort is true, unselected columns that already carry
+		/// a sort direction are added to the sum, because they stay sorted.
+		/// </summary>
+		private bool IsWithinSortIndexSizeLimit(bool keepUnselectedSort)
+		{
+			int sortIndexSize = 0;
+			ArrayList selectedIndexes = new ArrayList();
+
+			foreach (BrowserRange range in BrowserDocumentView.BrowserControl.Selection.SelectedColumns)
+			{
+				for (int index = range.Left; index <= range.Right; index++)
+				{
+					if (index != 0)
 					{
-						if( index != 0 )
-						{ 
-							sortIndexSize += BrowserDocumentView.BrowserControl.Data.Columns[ index - 1 ].Size;
-						}
+						sortIndexSize += BrowserDocumentView.BrowserControl.Data.Columns[index - 1].Size;
+						selectedIndexes.Add(index - 1);
 					}
 				}
-				return sortIndexSize <= _sortIndexSizeLimit;
-			}
+			}
+
+			// Selected columns are already in the sum, so only the other sorted ones are added.
+			for (int index = 0; index < BrowserDocumentView.BrowserControl.Data.Columns.Count; index++)
+			{
+				if (keepUnselectedSort && !selectedIndexes.Contains(index) &&
+					BrowserDocumentView.BrowserControl.Data.Columns[index].SortDirection != SortDirection.None)
+				{
+					sortIndexSize += BrowserDocumentView.BrowserControl.Data.Columns[index].Size;
+				}
+			}
+			return sortIndexSize <= _sortIndexSizeLimit;
 		}
 
 		/// <summary>
@@ -145,7 +166,7 @@
 		/// listed. A column covered by more than one range is passed to SortColumn once per range
 		/// and is added to columnIndexes once per range.
 		/// </summary>
-		private void SortSelected()
+		private void SortSelected(bool keepUnselectedSort)
 		{
 			ArrayList columnIndexes = new ArrayList();
 
@@ -180,12 +201,12 @@
 				}
 			}
 
-			// Remove sorting on unselected columns.
+			// Remove sorting on unselected columns, unless the caller asked to keep it.
 			for (int index = 0; index < BrowserDocumentView.BrowserControl.Data.Columns.Count; index++)
 			{
-				// Any data column not reached above is set to None. Since every SortColumn
-				// override sets a direction, after Execute only the selected columns carry one.
-				if (!columnIndexes.Contains(index))
+				// By default any data column not reached above is set to None. Since every
+				// SortColumn override sets a direction, only the selected columns then carry one.
+				if (!keepUnselectedSort && !columnIndexes.Contains(index))
 				{
 					BrowserDocumentView.BrowserControl.Data.Columns[index].SortDirection = SortDirection.None;
 				}
